When one of the step's EOC type names does not resolve in the analysis, Apply still goes on to build a pattern from a missing type. It also prints "Find CC OK." even when the finder returns false. The step should fail cleanly with false, and its trace output should say when it failed.

Apply checks the two type names with Trace.Assert and then looks each type up a second time to build the CPattern. Whether a failed Trace.Assert stops anything depends on the configured listeners. In many setups it only reports and lets execution continue. Then CPattern is built from a null new-component type, or LoadPatternSingle gets a null parent type. Whatever goes wrong next happens after Trace.Indent. The indent level probably stays raised, and later operators' top-level messages, which are gated on IndentLevel == 0, stop printing. The closing message has a separate fault: it is fixed at "Find CC OK." and ignores ret. A finder run that returns false still looks successful in the trace.

I will look each type up once into a local and keep the asserts on those locals, so debug behaviour stays the same. If either local is null, Apply will undo the indent, write "Find CC failed." under the same IndentLevel == 0 condition as the other messages, and return false. The pattern is then built from the locals instead of a second round of lookups. Throwing an exception would also stop the bad pattern. But this step already reports its outcome through a bool, so false fits what callers of Apply already handle. The closing message will choose between "Find CC OK." and "Find CC failed." based on ret. The early exit and the normal path then report failure the same way.

Take a step with EOCTypeNewCC set to "Word" and EOCTypeParent set to a name the analysis does not define. Today the parent lookup returns null. If the assert does not halt, LoadPatternSingle receives null and the run continues on bad input or breaks with the indent left raised. After the change, Apply returns false, the indent is back where it was, and a top-level call prints "Find CC failed.". When both names resolve and the finder returns false, the trace now says "Find CC failed." instead of "Find CC OK.". The return value is unchanged.

Tests should cover three cases: an unknown parent name, an unknown new-component name, and a successful run. Each should check the return value, that Trace.IndentLevel is the same after Apply as before, and which closing message appears. A step that was never configured has both names null, and passing null to GetEOCTypeByName still needs checking. It probably returns null, which would now go through the same early exit.

@@ -150,14 +150,23 @@
             Trace.WriteLineIf(Trace.IndentLevel == 0, "Find CC...", name);
             Trace.Indent();
             // Both type names must resolve in this analysis, because the pattern below is built
-            // from them.
-            Trace.Assert(analysis.GetEOCTypeByName(this.EOCTypeNewCC) != null);
-            Trace.Assert(analysis.GetEOCTypeByName(this.EOCTypeParent) != null);
+            // from them; a name that does not resolve ends the step with a failure instead of
+            // building a pattern from a missing type.
+            var eocTypeNewCC = analysis.GetEOCTypeByName(this.EOCTypeNewCC);
+            var eocTypeParent = analysis.GetEOCTypeByName(this.EOCTypeParent);
+            Trace.Assert(eocTypeNewCC != null);
+            Trace.Assert(eocTypeParent != null);
+            if (eocTypeNewCC == null || eocTypeParent == null)
+            {
+                Trace.Unindent();
+                Trace.WriteLineIf(Trace.IndentLevel == 0, "Find CC failed.", name);
+                return false;
+            }
 
             // The pattern is keyed on the new-component type, and the parent type is loaded as its
             // single entry.
-            CPattern pat = new CPattern(analysis.GetEOCTypeByName(this.EOCTypeNewCC));
-            pat.LoadPatternSingle(analysis.GetEOCTypeByName(this.EOCTypeParent));
+            CPattern pat = new CPattern(eocTypeNewCC);
+            pat.LoadPatternSingle(eocTypeParent);
 
             // A new level-0 finder on each call means setting changes made between calls take
             // effect on the next run.
@@ -182,7 +191,7 @@
             // Restores the indent level raised at entry so the closing message tests the same
             // level as the opening one.
             Trace.Unindent();
-            Trace.WriteLineIf(Trace.IndentLevel == 0, "Find CC OK.", name);
+            Trace.WriteLineIf(Trace.IndentLevel == 0, ret ? "Find CC OK." : "Find CC failed.", name);
             return ret;
         }
 
